The device configuration, assignment overlay and payment catalog results each carry the time of the last sync, but nothing says whether the data is still recent enough to trust. Anyone who wants to know has to do the date arithmetic themselves, and a missing sync time easily passes for recent data.

From any of the three results, it should be possible to get the data's age and to tell never synced, fresh and stale apart, given the current UTC time and an age limit. Data exactly at the limit is still fresh, and a sync time in the future counts as age zero. The data the results carry must not change.

The three results that hand back locally held data, DeviceConfigSnapshotResult, AssignmentOverlayResult and PaymentCatalogSnapshotResult, all start with the same nullable LastSyncAtUtc. That is a raw timestamp and nothing more. For a till working offline, the useful question is how old the settings or the assignment are, and whether that is acceptable. At present each consumer has to build that answer from the timestamp alone, three times over, because the records share a property name but no common type.

The awkward part is the null. The obvious check is to subtract LastSyncAtUtc from the current time and ask whether the outcome is greater than the limit. With a null sync time the subtraction yields null, and in C# a lifted greater-than comparison against null is false. So a snapshot that has no recorded sync at all answers "not stale", which is the opposite of what a cautious caller wants. The compiler does not warn about it, so it is worth settling this once beside the records.

I want three outcomes and not a boolean. A till that has never synced probably needs a different message, and perhaps a different policy, from one whose data is a day too old. Folding both into "stale" would send callers back to the null check I am trying to spare them. So there is a small enum with NeverSynced, Fresh and Stale, and a separate GetSyncAge that returns the age itself for anyone who wants to display it.

For the shape, I give the three records one interface, ISyncTimedResult, that exposes only LastSyncAtUtc, which they already satisfy through their positional parameter. The logic goes in extension methods on that interface. Default interface methods would need a cast before they could be called on a record variable. A computed property on each record would be simpler to find, but the payment catalog result is returned as an object and probably ends up serialized, so an extra public property could leak into the output. Extension methods leave the set of properties as it is, and the constructors keep their parameters, so existing construction still compiles.

The current time and the limit are both arguments. A record that reads the clock on its own is hard to test, and I have no basis here for choosing a limit: device settings and discount caps may well deserve different ones. DateTime subtraction ignores Kind, so passing a local time would silently shift the age by the offset. The parameter is called nowUtc to match the Utc suffix on the property, and I leave it at that.

Two concrete cases show the difference. Take a sync at 08:00 UTC, a current time of 20:30 UTC the same day and a limit of twelve hours. Today a caller gets only the 08:00 timestamp. With the new methods GetSyncAge gives 12 hours 30 minutes and GetFreshness gives Stale. Now take a null sync time with the same clock and limit: the naive comparison today comes out false and reads as recent, while GetSyncAge gives null and GetFreshness gives NeverSynced.

The boundaries need a decision. An age equal to the limit is Fresh, because the limit reads naturally as the greatest age allowed. A sync time later than the supplied clock can happen if the stamp comes from another machine or the till's clock has been set back, and a negative age is no use to display, so it becomes zero and counts as Fresh for any limit that is not negative. The price is that a till whose clock is far behind looks fresh for longer than it should. Detecting a wrong clock is a separate concern, and I do not want to hide it inside an age calculation.

Tests should pin down the null case for both methods, an age just under, exactly at and just over the limit, and a sync time one minute ahead giving zero and Fresh. One more should call GetFreshness on each of the three records, so that none of them loses the interface, and it is worth checking that a serialized result holds the same properties as before. The header comment describes the file as declaring shapes only, so it gets a sentence about age and freshness as well.

@@ -3,7 +3,8 @@
  * payment settings as JSON, and per-user POS assignments. Assignment rows carry permission flags,
  * a discount cap and an optional date window. The resolved assignment keeps the same flags but
  * drops the dates and discount, adding IsAssigned and IsEffective instead, while the discount
- * travels separately in the overlay result.
+ * travels separately in the overlay result. The device, overlay and payment results also share
+ * their sync time through ISyncTimedResult, from which age and freshness are worked out.
  */
 namespace Valvatra.Pos.Agent.Capabilities.OfflineSync;
 
@@ -18,7 +19,7 @@
 /// </summary>
 public sealed record DeviceConfigSnapshotResult(
     DateTime? LastSyncAtUtc,
-    System.Text.Json.JsonElement Config);
+    System.Text.Json.JsonElement Config) : ISyncTimedResult;
 
 public sealed class AgentAssignmentSnapshot
 {
@@ -57,7 +58,7 @@
 public sealed record AssignmentOverlayResult(
     DateTime? LastSyncAtUtc,
     AgentResolvedAssignment? Assignment,
-    decimal? MaxDiscountPercent);
+    decimal? MaxDiscountPercent) : ISyncTimedResult;
 
 public sealed record AgentResolvedAssignment(
     bool IsAssigned,
@@ -79,4 +80,45 @@
 
 public sealed record PaymentCatalogSnapshotResult(
     DateTime? LastSyncAtUtc,
-    System.Text.Json.JsonElement Catalog);
+    System.Text.Json.JsonElement Catalog) : ISyncTimedResult;
+
+public interface ISyncTimedResult
+{
+    DateTime? LastSyncAtUtc { get; }
+}
+
+public enum SyncFreshness
+{
+    NeverSynced,
+    Fresh,
+    Stale
+}
+
+public static class SyncTimedResultExtensions
+{
+    /// <summary>
+    /// Null means there is no recorded sync time. A sync time ahead of nowUtc counts as age zero.
+    /// </summary>
+    public static TimeSpan? GetSyncAge(this ISyncTimedResult result, DateTime nowUtc)
+    {
+        if (result.LastSyncAtUtc is not { } syncedAt)
+        {
+            return null;
+        }
+
+        return syncedAt >= nowUtc ? TimeSpan.Zero : nowUtc - syncedAt;
+    }
+
+    /// <summary>
+    /// An age of exactly maxAge is still fresh.
+    /// </summary>
+    public static SyncFreshness GetFreshness(this ISyncTimedResult result, DateTime nowUtc, TimeSpan maxAge)
+    {
+        if (result.GetSyncAge(nowUtc) is not { } age)
+        {
+            return SyncFreshness.NeverSynced;
+        }
+
+        return age > maxAge ? SyncFreshness.Stale : SyncFreshness.Fresh;
+    }
+}
